Several checks on the settings bar's theme and password changes pass even when the behaviour they describe is broken. The comment says a theme chosen before login is kept only for the run, yet nothing checks that the remembered login stays untouched. A refused password change counts as proven even if no error text comes back, and nothing shows that a successful change leaves one remembered login or that the next change works from the new password. These tests should fail when any of that goes wrong, whatever theme an earlier test leaves behind.

The weakest spot is the tail of the theme test. Its comment says that before a login the theme is only kept for the run, but after setting StaticVariables.User to null and choosing Theme.Red it only asserts that GetThemeInUse returns Red. That covers "kept for the run" and skips "only". If the command wrote to the stored record with nobody logged in, the test would still pass.

Adding one read of BackgroundPicture at that point would help, but the record holds 0 by then, because Base has just been chosen and Base is stored as 0. A stray write that resets the record to 0 would look exactly like no write. I want the record to sit at a value that neither theme chosen afterwards produces, so the logged-out case gets its own test, which first stores Brown as 6.

With the user cleared, that test chooses Red and then Base. Suppose a faulty command stores Base while logged out. Under the present lines nothing notices, since the record is never read after the user is cleared. Under the new lines the record goes from 6 to 0 and the last assertion fails. A stray write for Red is caught as well, provided Red is stored under some number other than Brown's, which it presumably is. The existing check that Red becomes the theme in use moves along with this case, so nothing is lost.

The logged-in half has two smaller gaps. Choosing Base only checks the stored 0 and never that the theme in use follows, so a command that updates the record but leaves Brown on screen would get through. I add the matching GetThemeInUse check. After Brown I also read the stored password and expect "pw", because a theme change that rewrites the login carelessly could damage what sits beside the theme.

The starting theme matters too. The constructor sets up the database path, the locator and the user, but not the theme, which is static. The header says Dispose clears it, yet that only helps after a test of this class. If something that ran earlier in the process leaves Brown in use, the first Brown assertion on GetThemeInUse holds even if the command does nothing to it. Setting ThemeInUse to Theme.Base in the constructor removes that dependence. I put it before the user is assigned, so it happens with the locator already in place and before this test's login is set.

In the password test, the wrong old password is checked with Assert.NotEqual against an empty string. The comment promises an error text, but null is also not equal to "", so a null result passes today. Asserting that string.IsNullOrEmpty is false makes null fail, while any real text still passes. I do not compare against a specific message, since the wording is not what this test is about and pinning it would make the test brittle for no gain.

The successful change from "pw" to "pw2" is checked through GetLastLoginInfo alone. As its name suggests, that returns the latest login, so a change that inserts a second record with "pw2" and leaves the first one at "pw" would probably satisfy it. Assert.Single over GetLoginRecord closes that. I place it at the end of the sequence, where it covers every change made in the test rather than just the first.

What is still missing is whether the change really took effect at the host. An empty return and a stored "pw2" could both occur with the host still expecting "pw". So the test goes on: changing from "pw" to "pw3" must now be refused and leave "pw2" stored, and changing from "pw2" to "pw3" must return "" and store "pw3". The refusal alone would not be enough, because any unrelated failure on a second call also yields a text. The accepted change after it shows that the refusal was about the old password.

This last part rests on the test host keeping the changed password for the time it is open. It very probably does, given that it answers a change request as successful, but that has to be checked when the test is first run. I keep these steps in the existing test instead of a separate one, since they follow directly on the first change and need the same open host and address.

The header comment describes what a theme change and a password change do, so it should also state the two rules now pinned: the stored record stays as it is with nobody logged in, and a password change does not add another stored login. Nothing outside the tests needs to change, and every expectation that exists today remains, either in the same form or in a stricter one.

@@ -2,9 +2,10 @@
  * Tests the theme change and password change on SettingViewModel.Instance. Each test gets its own
  * SQLite file, and the static current user is set to a stored login. A theme change updates
  * StaticVariables' theme in use and, when a user is logged in, the stored record's
- * BackgroundPicture. A password change goes to an OrganizationService host and, only on success,
- * to the stored login. Dispose clears the static user, theme and SQLite pools so the database file
- * can be deleted.
+ * BackgroundPicture; with nobody logged in, the stored record stays as it is. A password change
+ * goes to an OrganizationService host and, only on success, to the stored login, without adding
+ * another one. Dispose clears the static user, theme and SQLite pools so the database file can be
+ * deleted.
  */
 using System;
 using System.IO;
@@ -33,6 +34,9 @@
             // database.
             SqLiteDbHelper.DbPath = Path.Combine(folder, "current.db");
             ServiceLocator.SetLocatorProvider(() => new InstanceServiceLocator().Register<IEventAggregator>(new EventAggregator()));
+            // The theme is static too: a theme left over from elsewhere could satisfy a check that
+            // the command itself does not.
+            StaticVariables.ThemeInUse = Theme.Base;
             StaticVariables.User = new HQ_User { WebID = "1", UserName = "anna", RealName = "Anna", PassWord = "pw", IsRemmber = "1", IsAutoLogin = "0" };
         }
 
@@ -58,14 +62,33 @@
             Assert.Equal(Theme.Brown, StaticVariables.GetThemeInUse());
             // Brown is stored as BackgroundPicture 6, and Base as 0.
             Assert.Equal(6, BLL_HQ_User.GetLoginRecord().Single().BackgroundPicture);
+            // The password stored beside it is left as it was.
+            Assert.Equal("pw", BLL_HQ_User.GetLastLoginInfo().PassWord);
 
             SettingViewModel.Instance.ChangeThemeCommand.Execute(Theme.Base);
+            Assert.Equal(Theme.Base, StaticVariables.GetThemeInUse());
             Assert.Equal(0, BLL_HQ_User.GetLoginRecord().Single().BackgroundPicture);
+        }
+
+        [Fact]
+        public void ThemeChosenBeforeALoginLeavesTheRememberedLoginAlone()
+        {
+            BLL_HQ_User.Initialization();
+            BLL_HQ_User.InsertUserInfo(StaticVariables.User);
+            // Brown is stored first, so that a stray write of either theme below shows up. With 0
+            // in the record, a write of Base would go unnoticed.
+            SettingViewModel.Instance.ChangeThemeCommand.Execute(Theme.Brown);
+            Assert.Equal(6, BLL_HQ_User.GetLoginRecord().Single().BackgroundPicture);
 
             // Before a login the theme is only kept for the run.
             StaticVariables.User = null;
             SettingViewModel.Instance.ChangeThemeCommand.Execute(Theme.Red);
             Assert.Equal(Theme.Red, StaticVariables.GetThemeInUse());
+            Assert.Equal(6, BLL_HQ_User.GetLoginRecord().Single().BackgroundPicture);
+
+            SettingViewModel.Instance.ChangeThemeCommand.Execute(Theme.Base);
+            Assert.Equal(Theme.Base, StaticVariables.GetThemeInUse());
+            Assert.Equal(6, BLL_HQ_User.GetLoginRecord().Single().BackgroundPicture);
         }
 
         [Fact]
@@ -84,12 +107,22 @@
                 {
                     System_Config.OrganizationService = "http://127.0.0.1:" + port + "/OrganizationService.asmx";
                     // A wrong old password returns an error text and leaves the stored password as
-                    // it was.
-                    Assert.NotEqual("", SettingViewModel.Instance.EditPassWord("wrong", "pw2"));
+                    // it was. Null is no error text and fails here as well.
+                    Assert.False(string.IsNullOrEmpty(SettingViewModel.Instance.EditPassWord("wrong", "pw2")));
                     Assert.Equal("pw", BLL_HQ_User.GetLastLoginInfo().PassWord);
                     Assert.Equal("", SettingViewModel.Instance.EditPassWord("pw", "pw2"));
                     // Only the successful change reaches the stored login.
                     Assert.Equal("pw2", BLL_HQ_User.GetLastLoginInfo().PassWord);
+
+                    // The host has the new password now: the old one is refused, and the next
+                    // change starts from the new one.
+                    Assert.False(string.IsNullOrEmpty(SettingViewModel.Instance.EditPassWord("pw", "pw3")));
+                    Assert.Equal("pw2", BLL_HQ_User.GetLastLoginInfo().PassWord);
+                    Assert.Equal("", SettingViewModel.Instance.EditPassWord("pw2", "pw3"));
+                    Assert.Equal("pw3", BLL_HQ_User.GetLastLoginInfo().PassWord);
+
+                    // The changes went into the record that was there and added no other.
+                    Assert.Single(BLL_HQ_User.GetLoginRecord());
                 }
                 finally
                 {
